In the publish window, looking at another platform can silently discard a choice the user made. If data registration from code is selected for connections and the user switches to Java, Python or ServerSide, the selection moves to connections from the report, and it stays there after switching back. The automatic localization choice is lost the same way whenever it is temporarily not offered. Both choices should come back once they are available again, unless the user has picked something else meanwhile. The data registration options should always match the connection mode that ends up selected.

Build makes two substitutions that go only one way. When radioConnectionsRegData is collapsed while checked, it checks radioConnectionsFromReport. When buttonAutoLocalizaton is collapsed while checked, it clears it and checks buttonDefaultLocalizaton if that button exists. Both are sensible, because a hidden checked control leaves the user with no visible choice. What is missing is any record that the window made the switch and not the user, so nothing can undo it when the original option becomes available again.

Take a user on WPF with radioConnectionsRegData checked who selects Java to compare. The radio becomes Collapsed and radioConnectionsFromReport becomes checked. Back on WPF the radio is Visible, but the present condition only handles Collapsed, so radioConnectionsFromReport stays checked and the generated code probably no longer registers data. With the new lines, the Java pass also sets restoreRegDataConnections to true. The WPF pass finds the radio visible with the flag set, clears the flag and checks radioConnectionsRegData again.

Localization behaves the same way, with two more triggers: the automatic button is also hidden for AspNetCore and while BuilderOptions.IncludeStandaloneLibs is true. With automatic selected, turning that option on leaves automatic unchecked and default checked, and turning it off changes nothing today. With restoreAutoLocalization set, turning it off unchecks the default and checks automatic again. I clear the old button explicitly before checking the other because the existing fallback does so, and I don't want to rely on the two being in one radio group.

A restore must not overrule the user. If someone goes to Java, lands on radioConnectionsFromReport and then picks a different connection mode, that is a deliberate decision. So while the option is hidden, any pass that finds the fallback no longer checked drops the flag, and the restore itself also requires the fallback to be checked. One case can't be told apart: a user who is content with the fallback and never touches it looks exactly like one who never noticed it. Bringing back the earlier explicit choice seems the better guess there.

I considered leaving the hidden control checked and never substituting. That would need no flag, but the user would see a group with nothing selected, which is what the existing comment says the fallback avoids. It could also let the hidden mode leak into whatever reads IsChecked directly. Two booleans beside the existing fallbacks are a smaller step than a general store of previous selections, and these are the two spots in the touched code where a choice is replaced outright. I also keep them out of BuilderOptions, since they describe a passing state of the window and not something the user configured.

Order matters for the connection part. panelRegData.Visibility is computed from GetCheckedState(radioConnectionsRegData), yet the radio's own visibility and fallback are settled only later in the region. If I restored the radio at that later point, the panel would already have been collapsed from the old state, and its sub-options with it. So I move the visibility rule and the fallback ahead of the panel and put the restore next to them. The rule depends only on GetPlatformType, so settling it sooner gives the same visibility.

That move has a small visible effect in the other direction too. When the fallback fires, the panel is now evaluated after the selection has moved to radioConnectionsFromReport, so it can't be left over from the old mode within the same pass. The call to UpdatePanelSelection for panelRegData still comes after the radio is settled, so its comment stays true.

Assigning IsChecked may raise an event whose handler probably runs Build again, as the existing fallback already risks. I arrange the flags for that. In the fallback the flag is set only after the assignments, so a nested pass that catches automatic unchecked and the default not yet checked has no flag to drop. In the restore the flag is cleared before the assignments, so a nested pass sees nothing left to restore and cannot loop.

The default localization button may be null, and then no fallback is checked. In that case I don't set the flag, because there would be no way to tell later whether the user had changed anything. The null-conditional reads keep the other branches safe. BuildLocalization runs earlier in the same pass, and it still has to be checked that it keeps the state of these buttons between passes; the existing fallback probably depends on that as well.

A test should drive the window through platform changes and check the selections. WPF with data registration, then Java, then WPF must end on data registration with panelRegData visible. The same trip with another connection mode picked on Java must keep that mode. Starting from radioConnectionsFromReport, the trip must change nothing. For localization, switching IncludeStandaloneLibs on and off must return to automatic, and must leave a language picked in between alone if that choice unchecks the default.

@@ -5,7 +5,8 @@
  * and checkbox states through getter helpers. Many later conditions read controls whose state was
  * changed earlier in the same pass, so the order of the regions matters. Connections, parameters
  * and localization are built before their counts are read, and BuildCode and CheckWarnings run
- * last so they see the final option state.
+ * last so they see the final option state. A RegData connection or automatic localization choice
+ * that has to be replaced while it is hidden is remembered and restored once it is offered again.
  */
 using System;
 using System.IO;
@@ -38,6 +39,14 @@
     /// </summary>
     public partial class StiPublishWindow
     {
+		#region Fields
+        // True while connections from the report stand in for a hidden RegData choice.
+        private bool restoreRegDataConnections;
+
+        // True while the default localization stands in for a hidden automatic choice.
+        private bool restoreAutoLocalization;
+		#endregion
+
 		#region Methods
         /// <summary>
         /// Runs as one top-to-bottom pass: each region sets visibility from the report flags and
@@ -406,6 +415,33 @@
             this.groupConnections.Visibility = (!GetCheckedState(this.checkUseRenderedReport) && ReportConnections.Count > 0).ToVisibility();
             this.panelConnectioOptions.Visibility = (GetPublishType() == StiPublishType.Code && !GetCheckedState(this.checkEmbedAllDataToResources)).ToVisibility();
 
+            // ServerSide, Python and Java cannot register data from code, so that radio button is
+            // hidden for them. Settled first, because the RegData panel below reads its state.
+            this.radioConnectionsRegData.Visibility = (
+                GetPlatformType() != StiPlatformType.ServerSide &&
+                GetPlatformType() != StiPlatformType.Python &&
+                GetPlatformType() != StiPlatformType.Java).ToVisibility();
+
+            // Hiding a checked radio would leave no visible choice, so the selection moves to
+            // connections from the report until the radio is offered again. Picking another mode
+            // in the meantime drops the remembered choice.
+            if (this.radioConnectionsRegData.Visibility == Visibility.Collapsed)
+            {
+                if (this.radioConnectionsRegData.IsChecked == true)
+                {
+                    this.radioConnectionsFromReport.IsChecked = true;
+                    this.restoreRegDataConnections = true;
+                }
+                else if (this.radioConnectionsFromReport.IsChecked != true)
+                    this.restoreRegDataConnections = false;
+            }
+            else if (this.restoreRegDataConnections)
+            {
+                this.restoreRegDataConnections = false;
+                if (this.radioConnectionsFromReport.IsChecked == true)
+                    this.radioConnectionsRegData.IsChecked = true;
+            }
+
             // Options for Reg Data
             this.panelRegData.Visibility = (GetCheckedState(this.radioConnectionsRegData)).ToVisibility();
             // Both RegData sub-options need the RegData panel shown and the Preview action; the
@@ -430,20 +466,6 @@
                 GetPlatformType() == StiPlatformType.Blazor ||
                 GetPlatformType() == StiPlatformType.WinForms).ToVisibility();
 
-            // ServerSide, Python and Java cannot register data from code, so that radio button is
-            // hidden for them.
-            this.radioConnectionsRegData.Visibility = (
-                GetPlatformType() != StiPlatformType.ServerSide &&
-                GetPlatformType() != StiPlatformType.Python &&
-                GetPlatformType() != StiPlatformType.Java).ToVisibility();
-
-            // Hiding a checked radio would leave no visible choice, so the selection moves to
-            // connections from the report.
-            if (this.radioConnectionsRegData.Visibility == Visibility.Collapsed)
-            {
-                if (this.radioConnectionsRegData.IsChecked == true)
-                    this.radioConnectionsFromReport.IsChecked = true;
-            }
             // Runs after the radio fallback so the RegData panel selection reflects the final
             // connection mode.
             UpdatePanelSelection(this.panelRegData);
@@ -556,14 +578,28 @@
                 GetPlatformType() != StiPlatformType.Java).ToVisibility();
 
                 // As with the RegData radio, a hidden automatic choice is cleared and the default
-                // choice is checked in its place.
+                // choice is checked in its place until the automatic one is offered again.
                 if (this.buttonAutoLocalizaton.Visibility == Visibility.Collapsed)
                 {
                     if (this.buttonAutoLocalizaton.IsChecked == true)
                     {
                         this.buttonAutoLocalizaton.IsChecked = false;
                         if (this.buttonDefaultLocalizaton != null)
+                        {
                             this.buttonDefaultLocalizaton.IsChecked = true;
+                            this.restoreAutoLocalization = true;
+                        }
+                    }
+                    else if (this.buttonDefaultLocalizaton?.IsChecked != true)
+                        this.restoreAutoLocalization = false;
+                }
+                else if (this.restoreAutoLocalization)
+                {
+                    this.restoreAutoLocalization = false;
+                    if (this.buttonDefaultLocalizaton?.IsChecked == true)
+                    {
+                        this.buttonDefaultLocalizaton.IsChecked = false;
+                        this.buttonAutoLocalizaton.IsChecked = true;
                     }
                 }
             }
